A communication channel has no record of its own traffic. The only way to know how much a channel has received or sent, or when it was last active, is to subscribe to its data events and count the bytes yourself. Each monitor or status display then repeats the same bookkeeping. Every channel should keep running totals of bytes received and transmitted, and the times of the last reception and transmission. These figures should be available whether or not anyone is subscribed, and callers should be able to reset them to start a fresh measurement.

The base class `CommChannel` is the point every concrete channel passes through when it reports traffic. Subclasses call one of four protected methods. `raiseDataReceivedEvent` and `raiseDataTransmittedEvent` each have a whole-array form and an offset/count form, and the slice forms copy the bytes into a new array before invoking the event. Each of these methods does only one thing: it forwards to the event if someone is subscribed. If the event is null, the call does nothing at all. The channel keeps no memory of what passed through it.

So "how busy is this channel" and "when did it last hear anything" can only be answered from outside. The program already has consumers doing this. Some subscribe for a line monitor, others for the main application's handlers. Any of them that wants a byte count or a last-activity timestamp has to build its own. The information is best held by the base class, because every byte a subclass reports already goes through these four methods.

I want the channel to keep four figures: total bytes received, total bytes transmitted, the time of the last reception, and the time of the last transmission. Callers also need a `ResetStatistics` method that returns all four to their starting state. That lets a caller measure a window, for example traffic since a Modbus session began, without subtracting snapshots. Until there is traffic, the times read `DateTime.MinValue`. That is an unambiguous "never", and it compares earlier than any real timestamp.

Each raise method calls a small private recorder before it checks whether the event is null. Counting must not depend on subscribers. A server channel that nobody monitors should still show its traffic. The recorder takes the byte count and the time the subclass already passes in, so the statistics use the same clock the events use. For `TCPIPCommChannel`, which passes `DateTime.Now` to the transmitted slice overload, the last-transmitted time will be exactly the value its subscribers see.

The code itself suggests an alternative: have the base class subscribe a handler to its own events and count there. I reject it. The slice overloads deliberately skip the copy when nobody is subscribed, as their comment states. A permanent internal subscriber would make the event never null, so every received buffer would be copied even with no real listener. It would also put a hidden entry in the invocation list that any `-=` bookkeeping in consumers would have to live with. Recording directly in the raise methods keeps the no-subscriber path free of allocations.

I also considered counting inside `Put`. It is abstract, so the base class cannot intercept it, and a `false` return or a partial write would make the count wrong. The transmitted raise methods are what subclasses call when bytes actually go out, so they are the right place.

The statistics need to be thread-safe. Receive events on serial and socket channels usually arrive on a background thread, while a GUI or the caller reads the properties on another. A 64-bit counter is not guaranteed to be read atomically on a 32-bit process. Besides, the byte total and the timestamp should move together. I use a single private lock object around every read, update and reset, rather than `Interlocked` on the counters alone. This needs nothing beyond `System`, which the file already imports. Holding the lock only around a few assignments keeps contention negligible.

There are edge cases. The whole-array overloads can be handed a null array today, and nothing happens when there are no subscribers. I must not start throwing there, so a null array counts as zero bytes. In the slice overloads I count the `count` argument, not `data.Length`, because the slice is what was actually received or sent. The recorder ignores a count of zero or less completely. No bytes are added and the timestamp is not moved, since a zero-length report is not traffic, and a negative count must never lower a total. For the slice forms, counting happens before the copy. If a subclass passes an offset and count that overrun the array while someone is subscribed, the copy still throws as it does today, but the bytes will already be counted. The totals reflect what the channel reported, and I accept that.

Here are two examples. Suppose the channel has no subscribers and a subclass calls the received slice overload with a ten-byte buffer, offset 2 and count 3. Today nothing happens. Afterwards `BytesReceived` goes from 0 to 3, `LastReceivedTime` holds the time passed in, and, as before, no array is allocated. Next the whole-array transmitted overload is called with an 8-byte array and one subscriber. The subscriber gets the same array as today, and `BytesTransmitted` becomes 8. After `ResetStatistics`, both counters read 0 and both times read `DateTime.MinValue` again.

Nothing visible to existing callers changes. The event declarations, both delegate types and the signatures of all four protected methods stay the same. Events still fire with the same arrays and times, and only under the same null checks. The new properties and the reset method are additions. `Dispose`, `Connect` and `Disconnect` are untouched, so disconnecting does not clear the figures. A caller that wants per-connection numbers calls the reset after connecting. One subclass shown elsewhere calls a three-argument `raiseDataReceivedEvent(buffer, 0, length)`. That matches none of the overloads here, so it probably defines its own helper, and whether it eventually reaches the base methods still has to be checked. A subclass that overrides a raise method without calling the base will not be counted either, and that is worth documenting.

A test should use a minimal concrete subclass that exposes the protected raise methods. It should pin down several things: counting with no subscribers; slice counts using `count` and not the array length; null arrays counted as zero without throwing; zero and negative counts leaving both the total and the time untouched; the last times following the most recent call; reset restoring zero and `DateTime.MinValue`; and events still carrying the same sliced data as before.

Each comment around the touched methods stays true. The slice copy still happens only when subscribed, and handlers still see bytes starting at index 0. I add documentation comments for the new members and for the lock, in the style the class already uses.

@@ -17,9 +17,46 @@
         public event DataTransmittedEventHandler DataTransmittedEvent;
 
         /// <summary>
+        /// Guards the traffic statistics, which may be updated on a receive thread and read on another.
+        /// </summary>
+        private readonly object statisticsLock = new object();
+        private long bytesReceived;
+        private long bytesTransmitted;
+        private DateTime lastReceivedTime = DateTime.MinValue;
+        private DateTime lastTransmittedTime = DateTime.MinValue;
+
+        /// <summary>
         /// Checks if a connection has been appropriately made.
         /// </summary>
         public abstract bool IsActive { get; }
+
+        /// <summary>
+        /// Total bytes reported as received since creation or the last ResetStatistics call.
+        /// </summary>
+        public long BytesReceived {
+            get { lock (statisticsLock) return bytesReceived; }
+        }
+
+        /// <summary>
+        /// Total bytes reported as transmitted since creation or the last ResetStatistics call.
+        /// </summary>
+        public long BytesTransmitted {
+            get { lock (statisticsLock) return bytesTransmitted; }
+        }
+
+        /// <summary>
+        /// Time of the last reception, or DateTime.MinValue if nothing has been received.
+        /// </summary>
+        public DateTime LastReceivedTime {
+            get { lock (statisticsLock) return lastReceivedTime; }
+        }
+
+        /// <summary>
+        /// Time of the last transmission, or DateTime.MinValue if nothing has been transmitted.
+        /// </summary>
+        public DateTime LastTransmittedTime {
+            get { lock (statisticsLock) return lastTransmittedTime; }
+        }
         /// <summary>
         /// Connects the device to the communication channel.
         /// </summary>
@@ -46,11 +83,49 @@
         public abstract bool Put(byte[] buffer, int offset, int count);
 
         /// <summary>
+        /// Clears the byte counters and the last activity times of the channel.
+        /// </summary>
+        public void ResetStatistics() {
+            lock (statisticsLock) {
+                bytesReceived = 0;
+                bytesTransmitted = 0;
+                lastReceivedTime = DateTime.MinValue;
+                lastTransmittedTime = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Adds received bytes to the statistics. Counts of zero or less are not traffic and are ignored.
+        /// </summary>
+        private void recordReceived(int count, DateTime received_time) {
+            if (count <= 0)
+                return;
+            lock (statisticsLock) {
+                bytesReceived += count;
+                lastReceivedTime = received_time;
+            }
+        }
+
+        /// <summary>
+        /// Adds transmitted bytes to the statistics. Counts of zero or less are not traffic and are ignored.
+        /// </summary>
+        private void recordTransmitted(int count, DateTime transmitted_time) {
+            if (count <= 0)
+                return;
+            lock (statisticsLock) {
+                bytesTransmitted += count;
+                lastTransmittedTime = transmitted_time;
+            }
+        }
+
+        /// <summary>
         /// Raises a DataReceivedEvent with the given data and received time.
         /// </summary>
         /// <param name="data">Array of received data.</param>
         /// <param name="received_time">Received time.</param>
         protected virtual void raiseDataReceivedEvent(byte[] data, DateTime received_time) {
+            // Statistics are kept whether or not anyone is subscribed; a null array counts as no bytes.
+            recordReceived(data == null ? 0 : data.Length, received_time);
             // The event is null when no handler is subscribed, and invoking it then would throw.
             if (DataReceivedEvent != null)
                 DataReceivedEvent(this, data, received_time);
@@ -64,6 +139,7 @@
         /// <param name="count">Number of bytes to read.</param>
         /// <param name="received_time">Received time.</param>
         protected virtual void raiseDataReceivedEvent(byte[] data, int offset, int count, DateTime received_time) {
+            recordReceived(count, received_time);
             // Hands handlers a new array holding just the slice. For example, offset 2 and count 3
             // give data[2], data[3], data[4] at indexes 0 to 2. Nothing is copied when nobody is
             // subscribed.
@@ -82,6 +158,7 @@
         /// <param name="data">Array of sent data.</param>
         /// <param name="transmitted_time">Transmitted time.</param>
         protected virtual void raiseDataTransmittedEvent(byte[] data, DateTime transmitted_time) {
+            recordTransmitted(data == null ? 0 : data.Length, transmitted_time);
             if (DataTransmittedEvent != null)
                 DataTransmittedEvent(this, data, transmitted_time);
         }
@@ -94,6 +171,7 @@
         /// <param name="transmitted_time">Transmitted time.</param>
         protected virtual void raiseDataTransmittedEvent(byte[] data, int offset, int count, DateTime transmitted_time)
         {
+            recordTransmitted(count, transmitted_time);
             // Same slice copy as for received data: handlers see only the bytes written, starting
             // at index 0.
             if (DataTransmittedEvent != null)
